A scene always renders onto a fully transparent background, so a drawing that is saved or shown over a dark surface has nothing solid behind it and dark strokes become hard to read. Callers should be able to pick a background color for a scene and later return to the transparent one. Scenes for which nobody picks a color must render exactly as they do now.

Every render starts by clearing the target to `ClrErase`, which is the static value (1, 1, 1, 0): white with zero alpha. That suits a drawing laid over other visuals, because places without entities let whatever is behind show through. It suits a standalone image less well. The white in that value has no effect once alpha is 0, so on a dark surface the empty area is dark and black strokes nearly vanish. The color is a private static read-only field, so a caller has no way to ask for anything else.

The natural place to solve this is the clear itself. I could ask callers to add a filled rectangle as the first entity, but that rectangle would follow the drawing's transform or need a special layer, and it would become part of the drawing's contents merely to change how it is presented. Painting behind the finished bitmap would mean another pass over the pixels. Clearing to another color costs nothing extra and covers the whole buffer at any zoom. So I keep `ClrErase` as the default and give each scene its own current color that starts out equal to it. The choice belongs to the instance and not to the static field, since two scenes may well need different backgrounds.

For the public side I follow the shape of `SetDpi`: a `SetBackground` method taking a `Color32`, the program's own color type, converted through the existing `D2DColor` extension, plus `ResetBackground` to return to the default. With black opaque strokes and no call made, an empty pixel is cleared to (1, 1, 1, 0), as today. After `SetBackground` with R, G, B and A all 255, the same pixel is cleared to (1, 1, 1, 1), so it stays white on any surface. With `Color32.Red`, assuming that is the usual opaque red, it becomes (1, 0, 0, 1).

Threading needs some care. `RenderAsync` draws on a worker thread, and a color made of four floats is not written in one atomic step, so an unguarded write could let a render see a mix of the old and new channels. Both methods therefore take `_sync`, the lock the rendering paths hold. The consequence is that a call made during a render waits for it to finish, which is acceptable for something that changes rarely. Neither method triggers a render, so an existing bitmap keeps its old background until the next one, and the doc comment says so.

The alpha of the given color is passed on unchanged. Opaque colors are the intended use; how a half-transparent one looks in the final bitmap probably depends on the target's alpha mode and still has to be checked. A test should render an empty drawing three times: untouched, expecting alpha 0; after setting an opaque color, expecting that color in every pixel; and after resetting, expecting alpha 0 again. The comment beside the clear promises transparency, so it has to change along with the behavior.

@@ -22,6 +22,11 @@
       /// Erasing color
       /// </summary>
       static readonly ColorF ClrErase = new ColorF(1, 1, 1, 0);
+
+      /// <summary>
+      /// Color the buffer is cleared to before the entities are drawn
+      /// </summary>
+      ColorF mClrBack = ClrErase;
 
       /// <summary>
       /// synch
@@ -151,8 +156,9 @@
             return;
 
          RenderTarget.BeginDraw();
-         // Clears to fully transparent white so areas with no entities show through.
-         RenderTarget.Clear(ClrErase);
+         // Clears to fully transparent white by default, so areas with no entities show through
+         // unless a background color is set.
+         RenderTarget.Clear(mClrBack);
          RenderEntities();
 
          RenderTarget.EndDraw();
@@ -266,6 +272,26 @@
       /// </summary>
       /// <param name="dpi"></param>
       public void SetDpi(float dpi) { Dpi = new DpiF(dpi, dpi); }
+
+      /// <summary>
+      /// Set the color behind the entities. Takes effect with the next render
+      /// </summary>
+      /// <param name="clr">background color, normally opaque; its alpha is passed on as is</param>
+      public void SetBackground(Color32 clr)
+      {
+         // RenderAsync reads the color on a worker thread, so it is only changed between renders.
+         lock (_sync)
+            mClrBack = clr.D2DColor();
+      }
+
+      /// <summary>
+      /// Return to the transparent background. Takes effect with the next render
+      /// </summary>
+      public void ResetBackground()
+      {
+         lock (_sync)
+            mClrBack = ClrErase;
+      }
 
       /// <summary>
       /// Set the layers and corresponding data and refreshes them
